The system event log gives an incomplete, sometimes contradictory account of how a local purge ended. If saving settings or unloading the backup indexes throws during completion, no entry names the step that broke. A run that both failed and was cancelled is recorded as merely cancelled. A cancellation arriving midway can show in the event log yet be missing from the purge log. Outcome entries also give the purged size only as a formatted string. Administrators need entries that name a broken step, mention a masked failure, agree with the purge log and state the exact byte count. Errors must still propagate.

The finalize step is where a local purge leaves its lasting record, so I read it by asking what an administrator could reconstruct afterwards from the system event log alone. The three outcome branches each write one entry, built from a localized format, the file count and a size string. That is fine when everything goes well, but it leaves four gaps, and each of them matters most when somebody is trying to work out what went wrong.

The first gap is the settings save at the top. PurgeRequested is set to false and then Save is called with no protection around it. If Save throws, control leaves DoWork before the cancel check and before any outcome branch, so this method writes no event log entry at all. The base class probably marks the task as failed, but whatever it does there, it is unlikely to know that the save was the culprit. The consequence is also worth recording: the flag is cleared in memory while the stored copy may still say that a purge is pending.

The second gap is the same weakness at the other end. UnloadAll runs after the outcome entry has been written, so an exception there leaves a log that says the purge completed and then nothing more. For both calls I want an Error entry that names the step, the exception type and its message, followed by a bare throw. Swallowing the exception would change how the task ends, and that is not what this is about. A bare throw also keeps the stack trace intact for whoever catches it further up.

The third gap comes from the order of the branches. Cancelled is tested before Failed, so when both are true the Failed branch is never reached and the entry is an ordinary Information one with the ELMPurgeCancelled text. The precedence is deliberate, as the comment above it says, and I keep it along with the entry type. What is missing is any sign that a failure was passed over, so the cancelled entry should say so when that is the case.

The fourth is a matter of timing. Cancelled is read once to decide whether the purge log gets its cancel entry, and again further down to choose the outcome. A cancel request probably arrives from another thread, so it can land between the two reads. Then the purge log, already closed, has no cancel entry while the event log reports a cancellation. Reading Cancelled and Failed once into locals, just before the purge log check, makes both records follow the same answer.

I place that reading after the save and not at the very top of the method. The purge log check already happens after the save today, so a cancel that arrives during the save still counts, exactly as it does now. The price is that a cancel arriving after the reading no longer alters the reported outcome. I think that is the honest result, because by then the purge work is over and only the bookkeeping remains. A failure flagged in that same window would be missed too, but probably nothing except this method is running for the task at that point.

On figures, the outcome entries pass userMessageBytes through MiscHelper.GetSizeString with an argument of 2, which probably means two decimals. ResetSession has already run by then, so the session counter cannot be consulted later to recover the precise number. Writing the raw byte count on its own line below the localized text costs nothing and lets somebody compare the entry with storage figures. The localized sentence itself stays as it is, so anyone who recognises the existing wording still finds it.

Since all three entries gain the byte line, repeating the formatting in every branch would only make them drift apart. I move it into one private static helper that takes the format, the two figures, a flag for a failure the outcome does not mention, and the entry type. Only the cancelled branch passes the failed value for that flag. The failed branch passes false because its own text already reports the failure, and the success branch passes false because there is none to report.

As an example, take a run with Cancelled and Failed both true, 12 files and 1610612736 bytes. Today the entry is the ELMPurgeCancelled text with 12 and the size string, typed Information, and the failure goes unmentioned. With the change the same text is followed by a line reading "Bytes purged: 1610612736" and another reading "A failure was also recorded during this run." The type remains Information.

As a second example, suppose Save throws a System.IO.IOException whose message is "Disk full" in a run that is neither cancelled nor failed. Today this method logs nothing about it. Afterwards there is an Error entry reading "Local purge finalization failed while saving settings: System.IO.IOException: Disk full (cancelled: False, failed: False)", and the same exception continues upwards. The two flags are included because no outcome entry follows in this case, and they are read live at that moment since the locals do not exist yet.

The new sentences are plain English in the code and not resource strings. The task name, "Completing Local Purge", is already hard-coded in the same way, and these lines are diagnostics aimed at administrators and support. I would also rather not hold the change up on translations. I log the exception type and message but not the full stack trace, because event log entries have a size limit. It is still worth checking that LogMessageToSysEventLog does not itself throw, since that would hide the original exception inside the catch.

TaskFactory creates this task with a parameterless constructor, and that is untouched, so nothing changes for it. A test should pin down that a throwing save and a throwing unload each yield one Error entry naming the step and still let the exception out. It should also cover a run that is both cancelled and failed, a plain success that carries the byte line but no failure line, and a cancel raised after the purge log check, where both logs must agree.

@@ -26,10 +26,24 @@
 			// run leaves no pending purge. Saving RemotePurgeLCFManager persists the paths that
 			// the purge file callback added.
 			UserSettings.Settings.PurgeRequested = false;
-			UserSettings.Settings.Save(PersistItems.RemotePurgeLCFManager | PersistItems.State);
+			try
+			{
+				UserSettings.Settings.Save(PersistItems.RemotePurgeLCFManager | PersistItems.State);
+			}
+			catch (System.Exception ex)
+			{
+				// No outcome entry follows in this case, and the stored request may still be pending.
+				LogStepFailure("saving settings", ex);
+				throw;
+			}
+
+			// The outcome is read once, so a cancel that arrives later cannot make the event log
+			// disagree with the purge log.
+			bool cancelled = Cancelled;
+			bool failed = Failed;
 
 			// The cancel entry has to come before EndLog so that it lands in this run's log.
-			if (Cancelled)
+			if (cancelled)
 			{
 				UserSettings.Settings.PurgeLogManager.Log(
 					LogEntryType.Message,
@@ -50,8 +64,9 @@
 			UserSettings.Settings.BackupStats.ResetSession(-1);
 
 			// Cancellation takes precedence over failure. Only a failed run gets Standard priority
-			// and an Error event; the other two outcomes are Advisory and Information.
-			if (Cancelled)
+			// and an Error outcome event; the other two outcomes are Advisory and Information. The
+			// event of a cancelled run mentions a failure that the precedence would otherwise hide.
+			if (cancelled)
 			{
 				UserSettings.Settings.UserMessageManager.AddCustomMessage(
 					UserMessagePriority.Advisory,
@@ -62,17 +77,9 @@
 					Properties.Resources.UMPurgeLog
 				);
 
-				DiagHelper.LogMessageToSysEventLog(
-					string.Format(
-						System.Globalization.CultureInfo.CurrentCulture,
-						Properties.Resources.ELMPurgeCancelled,
-						userMessageFiles,
-						MiscHelper.GetSizeString(userMessageBytes, 2)
-					),
-					EventLogEntryType.Information
-				);
+				LogOutcomeEvent(Properties.Resources.ELMPurgeCancelled, userMessageFiles, userMessageBytes, failed, EventLogEntryType.Information);
 			}
-			else if (Failed)
+			else if (failed)
 			{
 				UserSettings.Settings.UserMessageManager.AddCustomMessage(
 					UserMessagePriority.Standard,
@@ -83,15 +90,7 @@
 					Properties.Resources.UMPurgeLog
 				);
 
-				DiagHelper.LogMessageToSysEventLog(
-					string.Format(
-						System.Globalization.CultureInfo.CurrentCulture,
-						Properties.Resources.ELMPurgeFailed,
-						userMessageFiles,
-						MiscHelper.GetSizeString(userMessageBytes, 2)
-					),
-					EventLogEntryType.Error
-				);
+				LogOutcomeEvent(Properties.Resources.ELMPurgeFailed, userMessageFiles, userMessageBytes, false, EventLogEntryType.Error);
 			}
 			else
 			{
@@ -104,24 +103,51 @@
 					Properties.Resources.UMPurgeLog
 				);
 
-				DiagHelper.LogMessageToSysEventLog(
-					string.Format(
-						System.Globalization.CultureInfo.CurrentCulture,
-						Properties.Resources.ELMPurgeComplete,
-						userMessageFiles,
-						MiscHelper.GetSizeString(userMessageBytes, 2)
-					),
-					EventLogEntryType.Information
-				);
+				LogOutcomeEvent(Properties.Resources.ELMPurgeComplete, userMessageFiles, userMessageBytes, false, EventLogEntryType.Information);
 			}
 
 			// Unload indexes
-			UserSettings.Settings.BackupIndexManager.UnloadAll();
+			try
+			{
+				UserSettings.Settings.BackupIndexManager.UnloadAll();
+			}
+			catch (System.Exception ex)
+			{
+				LogStepFailure("unloading backup indexes", ex);
+				throw;
+			}
 		}
 
 		public override string Name
 		{
 			get { return "Completing Local Purge"; }
 		}
+
+		// The exact byte count is written out because the session counters are already reset and
+		// the size string is formatted for reading.
+		private static void LogOutcomeEvent(string format, long files, long bytes, bool unreportedFailure, EventLogEntryType entryType)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			string message = string.Format(culture, format, files, MiscHelper.GetSizeString(bytes, 2));
+			message += System.Environment.NewLine + string.Format(culture, "Bytes purged: {0}", bytes);
+			if (unreportedFailure)
+			{
+				message += System.Environment.NewLine + "A failure was also recorded during this run.";
+			}
+			DiagHelper.LogMessageToSysEventLog(message, entryType);
+		}
+
+		// Names the finalize step that threw. The caller rethrows the exception.
+		private void LogStepFailure(string step, System.Exception ex)
+		{
+			DiagHelper.LogMessageToSysEventLog(
+				string.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					"Local purge finalization failed while {0}: {1}: {2} (cancelled: {3}, failed: {4})",
+					step, ex.GetType().FullName, ex.Message, Cancelled, Failed
+				),
+				EventLogEntryType.Error
+			);
+		}
 	}
 }
